In the dragnet action, pointer movement made while pull power is already full is supposed to be ignored, yet it is counted later as one sudden jump. A cast can likewise start faster because of movement made before it began. Only movement that happens during the pull, while power is below full, should speed it up, with mouse and touch alike, so that holding still never earns a boost.

PullOutPower compares the current pointer position with m_BeforeTouchPoisiton and adds the distance, capped at 0.5, to m_PullInPower. Both the mouse branch and the touch branch return as soon as power is 1 or more, and that return comes before the stored position is refreshed. While power is full, the stored position therefore freezes at the place where the threshold was crossed. The next measurement after power drops under 1 is not one frame of travel but the whole displacement since the freeze.

Take power 0.8 with the stored position at (0, 0). A move to (0.3, 0) gives 1.1. The player then slides to (3, 0) and stops while power is still full. Once power has decayed to, say, 0.99, the present lines measure 2.7, cap it to 0.5 and jump to 1.49, although the pointer is resting. If the position is recorded on every call, that same frame measures 0 and power stays at 0.99. A real move of 0.2 in that frame still gives 1.19, so honest shaking keeps its effect.

The start of a cast has the same weakness. The coroutine sets m_PullInPower to 0.75 but leaves the stored position alone. With a stale value of (0, 0) and a pointer resting at (2, 1), the next update adds 0.5 and the pull begins at 1.25. Recording every frame cures most of this, but not a component whose updates were paused, a change between mouse and touch since the last reading, or the last stretch of aiming movement in the frame of the cast. So I also take a fresh position at the point where power is reset, and the same example then stays at 0.75.

Both places need the current position from whichever input is active, so I put that choice in one small private method and let the accumulation exist once instead of twice. Simply moving the early return down inside each branch would fix the first case, but the coroutine would then need its own copy of the mouse and touch selection. Setting the stored position to zero at the cast would be worse, because any pointer away from the origin would earn a false boost. The cap of 0.5, the threshold of 1 and the starting value of 0.75 all stay as they are.

The cost is that the position is now read on full-power frames too, which is the same read that already happens on every other frame. The scene setup that adds this component and fills m_Polygon and m_ZibikiAnim is unaffected, since no field or public method changes. A test should pin down three things in both input modes: travel during full power adds nothing afterwards, a still pointer leaves a new cast at 0.75 on its first update, and a move below full power still adds its distance up to 0.5.

@@ -108,36 +108,32 @@
         // Adds each frame's pointer travel, capped at 0.5, until power reaches 1. From 0.8, a 0.3
         // move gives 1.1, and further moves are ignored until decay brings it back under 1, so
         // power stays below 1.5. This runs every frame, even between casts.
+        Vector2 latestWorldPosition = GetPointerPosition();
+        //１フレーム前の座標との距離
+        float distanceToLatestPosition = Vector2.Distance(latestWorldPosition, m_BeforeTouchPoisiton);
+
+        // Recorded even at full power, so ignored moves are not added later as one jump.
+        m_BeforeTouchPoisiton = latestWorldPosition;
+
+        if (m_PullInPower >= 1f) { return; }
+
+        if (distanceToLatestPosition > 0.5f) { distanceToLatestPosition = 0.5f; }
+        m_PullInPower += distanceToLatestPosition;
+    }
+
+    /// <summary>ポインター座標取得</summary>
+    private Vector2 GetPointerPosition()
+    {
         if (!ActionControll.main.GetActionPlaySwitch())
         {
-            if (m_PullInPower >= 1f) { return; }
-
             //マウス座標
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             //Vector2型に変換
-            Vector2 latestWorldPosition = new Vector2(mousePos.x, mousePos.y);
-
-            //１フレーム前の座標との距離
-            float distanceToLatestPosition = Vector2.Distance(latestWorldPosition, m_BeforeTouchPoisiton);
-            if (distanceToLatestPosition > 0.5f) { distanceToLatestPosition = 0.5f; }
-            m_PullInPower += distanceToLatestPosition;
-
-            //座標更新
-            m_BeforeTouchPoisiton = latestWorldPosition;
+            return new Vector2(mousePos.x, mousePos.y);
         }
         else
         {
-            if (m_PullInPower >= 1f) { return; }
-
-            // Same accumulation, using the control's touch position instead of the mouse.
-            Vector2 latestWorldPosition = ActionControll.main.m_Control.GetTouchPosition;
-            float distanceToLatestPosition = Vector2.Distance(latestWorldPosition, m_BeforeTouchPoisiton);
-
-            if (distanceToLatestPosition > 0.5f) { distanceToLatestPosition = 0.5f; }
-            m_PullInPower += distanceToLatestPosition;
-
-            //座標更新
-            m_BeforeTouchPoisiton = ActionControll.main.m_Control.GetTouchPosition;
+            return ActionControll.main.m_Control.GetTouchPosition;
         }
     }
 
@@ -185,6 +181,8 @@
         // Returns the segments to their rest pose before the pull.
         m_ZibikiAnim.Init();
         m_PullInPower = 0.75f;
+        // Movement made before the cast does not count toward the pull.
+        m_BeforeTouchPoisiton = GetPointerPosition();
         time = 4f;
         timer = 0;
         init = transform.position;//初期座標
